When a purged wardrobe item is reinstalled, only files within a fixed number of reference steps from its prefab come back. Anything deeper is silently left out, yet the plan still looks like a complete restore, so the project ends up with broken references. The package is also decompressed afresh for every step. The plan, and the set of files counted as the item's reach, should cover everything the prefab leads to within its package, at any depth, and the package's contents should be read once per walk. Deeper files go through the same conflict checks, and the order of results stays as it is.

The walk starts at the prefab's GUID and works in rounds. In each round it empties the queue and looks at every entry's place on disk. What is present is followed through its files in the project, and what is missing goes into the restore list. A missing file is not on disk to read, so its references can only come from the package. ReadPackageMembers gets them by streaming the whole archive and keeping the members whose GUID is in stillMissing.

The trouble is the exit condition. The loop ends when stillMissing is empty, which is the honest end, or when pass reaches MaxPackagePasses, which is 8. The second exit returns exactly as the first one does: reached is set to visited and missing goes back to the caller. Nothing tells a walk that finished from one that was cut off, and the comment beside it admits that anything still unvisited is not restored.

Take a chain in which every file is missing: the prefab P references F1, F1 references F2, and so on to F10. The first round records P and the first read finds F1. After the eighth read F8 is queued and then recorded, pass is 8, and the walk returns P and F1 to F8. F9 and F10 are never visited. That is nine files out of eleven, with F8 pointing at something that is not there. With the new lines the same chain gives all eleven, because the only way out is a round in which nothing new is missing.

There is a quieter effect at the same edge. Metas are collected by the same read that collects references, and the last round before the cut-off has no read after it. In the example F8 goes into the restore list although its meta bytes were never put into packageMetas, so MetaOnDisk has nothing to compare a leftover F8.meta with. Reading every meta in one go closes that gap too, since no file in the list can then lack its meta merely for being far down.

The limit is not needed for the loop to end. Follow queues a GUID only if the package holds it and visited.Add accepts it, so each one is examined at most once and the package holds finitely many. If A references B and B references A, the second sighting of A is refused and the next round finds nothing missing. What the constant really bounds is cost, because each round decompresses the entire package again.

So simply deleting the constant, or raising it, is the wrong repair. Without it a chain of thirty missing files would mean about thirty full reads of a gzip stream that cannot be seeked. Raising it moves the point of silent loss and makes the worst case slower. Reporting a truncated walk as its own outcome would be more honest than today, but the user would still not get the files back, although the package has them.

The better way is to separate reading from walking. ReadPackageMembers goes through the archive once and returns every reference as a pair of the GUID that holds it and the GUID it names, and it fills the meta dictionary on the way. The walk keeps its rounds, but each round now picks the pairs whose From is in stillMissing out of a list in memory. Eight reads for the chain above become one, and ten steps cost the same decompression as two.

I keep this read lazy. The list starts as null and is filled the first time a round ends with something missing. A walk that finds every file in place never gets that far, so it pays for no member read, just as now. Folding the member read into the pass that collects the pathnames would save one more decompression, but it would make every plan scan the package's YAML, including those that turn out to have nothing to do. I don't think that is a good trade.

There is a cost I accept knowingly. The present filter scans only the assets of files that went missing, while the new read scans each YAML asset that has an entry, once, even if the prefab never leads to it. For a shallow item in a large package that is more text through the regular expression than before. Against it stands the saving of every later decompression, and the scan still goes line by line and stores only GUID pairs, without duplicates inside one member. The metas of all entries now stay in memory for the duration as well, and those are normally small.

Order deserves care, because the restore list is built in the order GUIDs are queued. Today the references found in a round come out in the order the archive names them, whichever missing file holds them. Grouping the references per GUID and following each missing file in turn would find the same files but could shuffle the list. A flat list in archive order, filtered by stillMissing, gives the same sequence as now for each round. It does mean going over the list once per round, which is a cheap set lookup per pair next to decompressing a package.

One detail in the new walk lines matters: the filter over the pairs is lazy and looks at stillMissing while Follow enumerates it. The set therefore has to be cleared after Follow, not before as today, or nothing would ever match. The present code can clear first only because found is already a finished set by then.

The folder step in PlanCore gets simpler. It currently reads the package once more just for the metas of folders that have to be recreated. Since the walk now keeps the meta of every entry with a pathname, folders included, and that step is reached only when something is missing, the bytes are already in packageMetas. Adding the folders to entriesToWrite is all that remains, and an empty folder list adds nothing. Members whose GUID has no entry are still passed over, because there is no path to put them at.

Callers see a difference only for deep items. The wardrobe service calls OwnFileRestore.Plan for a repair, and that call compiles and behaves as before for anything within the old limit. For deeper chains the plan lists more files, and each of them goes through the same comparison in PlanCore, so a conflict far down can now refuse a restore that used to go ahead incomplete. That is the right answer: a conflict nobody looked at is still a conflict. The set Walk hands out as reached grows in the same way, which matters to whatever relies on it to know what belongs to the item.

A test should build a package with a chain of eleven missing files and expect all eleven in the plan, and the same eleven GUIDs in the reached set. A second should make two missing files reference each other and expect each exactly once. A third should leave the prefab on disk while files beyond it are gone, so that disk references and package references mix in one walk. I would also pin the order of entries for a small package with two branches, and include a case with a missing parent folder whose identical meta is still on disk, to show that its bytes are found without a read of their own.

@@ -27,10 +27,6 @@
 /// </summary>
 public static partial class OwnFileRestore
 {
-    // What the item's own files reference, followed through its own package. The limit is
-    // for files even a prefab's files never reach.
-    private const int MaxPackagePasses = 8;
-
     public static OwnFileRestorePlan Plan(string projectPath, string packagePath, string prefabPath)
     {
         ArgumentException.ThrowIfNullOrEmpty(projectPath);
@@ -96,15 +92,9 @@
         // its paths.
         List<OwnFileEntry> folders = MissingFolders(projectPath, entriesToWrite,
             byPath, entries);
-        if (folders.Count > 0)
-        {
-            // A file's own .meta is not among the folder's children, so it is read: what it
-            // points at is reached too, and one may itself name a folder's .meta.
-            ReadPackageMembers(packagePath,
-                new HashSet<string>(folders.Select(f => f.AssetGuid), StringComparer.OrdinalIgnoreCase),
-                packageMetas, found: null);
-            entriesToWrite.AddRange(folders);
-        }
+        // Something is missing, so the walk has read the metas of every entry in the package, the
+        // folders' own among them. They need no read of their own here.
+        entriesToWrite.AddRange(folders);
 
         int onDisk = 0, wouldOverwrite = 0;
         foreach (OwnFileEntry entry in entriesToWrite)
@@ -138,7 +128,8 @@
     /// <summary>
     /// The prefab's own files, what its files reference, and so on -- restricted to what the
     /// package holds, and to what the project lost: an entry the project still has, on disk
-    /// or in its record, is left as it stands.
+    /// or in its record, is left as it stands. How many references away from the prefab a file
+    /// is makes no difference: every chain is followed to its end.
     ///
     /// Standalone records are not followed. The package holds every standalone record of the
     /// project, whoever the version is from, and one no file refers to is not part of the
@@ -152,7 +143,9 @@
         Queue<string> queue = new([prefabGuid]);
         List<string> missing = [];
         HashSet<string> stillMissing = new(StringComparer.OrdinalIgnoreCase);
-        int pass = 0;
+        // What the package's members reference. Read once for the whole walk, and only when
+        // something turns out to be missing.
+        List<(string From, string To)>? references = null;
 
         for (;;)
         {
@@ -179,10 +172,9 @@
                 // about are not where to write.
             }
 
-            // The walk ends when a pass turns up no newly missing entries, or after
-            // MaxPackagePasses reads of the package. Anything still unvisited at that point is not
-            // restored.
-            if (stillMissing.Count == 0 || pass >= MaxPackagePasses)
+            // The walk ends when a round turns up no newly missing entries, and only then. Each
+            // GUID is visited at most once, so files that reference each other end it too.
+            if (stillMissing.Count == 0)
             {
                 // Reach relies on this set: it holds every GUID visited, present ones as well as
                 // missing ones.
@@ -190,19 +182,17 @@
                 return missing;
             }
 
-            // Every reference here is itself a member of the package, and its own file a
-            // string away if something it referenced was out of it -- which earlier packages
-            // sometimes are. Read once for all of them.
-            HashSet<string> found = new(StringComparer.OrdinalIgnoreCase);
-            // One full read of the package per pass, covering every entry that went missing in it.
-            // Their assets and metas are the only source of further references, since their files
-            // are not on disk to read.
-            ReadPackageMembers(packagePath, stillMissing, packageMetas, found);
+            // The package's own assets and metas are the only source of further references for
+            // what went missing, since those files are not on disk to read.
+            references ??= ReadPackageMembers(packagePath, entries, packageMetas);
+            // References of this round's files join the queue only if the package holds them and
+            // they were never visited. They are taken in package order, so the restore list does
+            // not depend on the order the files went missing in.
+            Follow(
+                references.Where(r => stillMissing.Contains(r.From)).Select(r => r.To),
+                entries, visited, queue);
+            // Cleared only now: the filter above reads the set while Follow runs.
             stillMissing.Clear();
-            // References found this pass join the queue only if the package holds them and they
-            // were never visited, so each GUID is examined at most once across all passes.
-            Follow(found, entries, visited, queue);
-            pass++;
         }
     }
 
@@ -293,15 +283,17 @@
     }
 
     /// <summary>
-    /// Every asset and meta the package holds whose GUID is in <paramref name="guids"/>, with
-    /// the GUIDs each holds being returned -- and, when <paramref name="found"/> is given,
-    /// what it references into it. A GUID the package does not hold has nothing to return and
-    /// nothing to follow. Metas are kept, so what the project's GUIDs end up being is what
-    /// the package says they are.
-    /// </summary>
-    private static void ReadPackageMembers(string packagePath, HashSet<string> guids,
-        Dictionary<string, byte[]> metas, HashSet<string>? found)
-    {
+    /// Everything the package's assets and metas reference, as pairs of the GUID that holds the
+    /// reference and the GUID it names, in the order the package holds them. One read covers
+    /// every entry, so a long chain of references costs no more reads than a short one.
+    /// Metas are kept in <paramref name="metas"/>, so what the project's GUIDs end up being is
+    /// what the package says they are.
+    /// </summary>
+    private static List<(string From, string To)> ReadPackageMembers(string packagePath,
+        Dictionary<string, PackageEntry> entries, Dictionary<string, byte[]> metas)
+    {
+        List<(string From, string To)> references = [];
+
         using FileStream file = File.OpenRead(packagePath);
         using GZipStream gzip = new(file, CompressionMode.Decompress);
         using TarReader tar = new(gzip, leaveOpen: false);
@@ -315,9 +307,9 @@
             if (entry.DataStream is not { } data)
                 continue;
 
-            // Only what we do not yet have: otherwise a prefab pulled in for its own meta
-            // would have its documents read as well, which is the whole package again.
-            if (!guids.Contains(guid))
+            // A GUID without a pathname has no place to be restored to, so neither its meta nor
+            // its references are of any use.
+            if (!entries.ContainsKey(guid))
                 continue;
 
             if (member == "asset.meta")
@@ -325,25 +317,37 @@
                 using MemoryStream memory = new();
                 data.CopyTo(memory);
                 byte[] bytes = memory.ToArray();
-                // The meta bytes are stored whether or not references are wanted, because
-                // MetaOnDisk compares against them later.
+                // The meta bytes are stored as well as scanned, because MetaOnDisk compares
+                // against them later.
                 metas[guid] = bytes;
 
-                if (found is not null)
-                {
-                    // A .meta is text in every format Unity writes (and when it is not, every
-                    // line of it is read, which over-collects rather than misses: what is not
-                    // a member of the package is never brought out).
-                    using StreamReader reader = new(new MemoryStream(bytes), System.Text.Encoding.UTF8);
-                    CollectReferences(reader, guid, found);
-                }
-            }
-            else if (member == "asset" && found is not null && IsYaml(data))
+                // A .meta is text in every format Unity writes (and when it is not, every
+                // line of it is read, which over-collects rather than misses: what is not
+                // a member of the package is never brought out).
+                using StreamReader reader = new(new MemoryStream(bytes), System.Text.Encoding.UTF8);
+                AddReferences(reader, guid, references);
+            }
+            else if (member == "asset" && IsYaml(data))
             {
                 using StreamReader reader = new(data, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
-                CollectReferences(reader, guid, found);
-            }
-        }
+                AddReferences(reader, guid, references);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Appends what one package member references, each GUID once however often the member
+    /// names it.
+    /// </summary>
+    private static void AddReferences(TextReader text, string guid,
+        List<(string From, string To)> references)
+    {
+        HashSet<string> found = new(StringComparer.OrdinalIgnoreCase);
+        CollectReferences(text, guid, found);
+        foreach (string reference in found)
+            references.Add((guid, reference));
     }
 
     /// <summary>
